Left-hand holding breaks when a start and a stop overlap. Each call snaps the hand fully on or off, both blends then fight over the same progress, and a hold requested during a release can finish with IK switched off. The latest request should win and carry on from the hand's current weight, taking only the share of the duration still needed. Releasing a hand while IK is off should finish at once. Reaching for a different point should still begin from zero. A blend interrupted by deactivating the player, or requested while it is inactive, should complete after reactivation.

The left-hand hold is driven by two coroutines. StartHoldingLeftHandAsync raises the effector weight from 0 to 1, and StopHoldingLeftHandAsync lowers it from 1 to 0 and then turns the IK component off. Each is launched by a bare StartCoroutine in its public method, so nothing prevents both from being alive together. Both also keep their progress in the same two fields, _time and _factor, and the comment on those fields already admits that a start and a stop running at once overwrite each other.

The worst outcome is a start that arrives during a stop. The start enables IK once, at its beginning. The stop is still alive, and its last statement sets Player.instance.ik.enabled to false. Nothing turns it back on afterwards, so the player holds a two-handed item with a solver that no longer runs. This does not depend on which coroutine resumes first in a frame, because the disabling statement always comes after the only enabling one.

Some numbers make it concrete. I take a duration of 0.5 and a frame time of 0.1. A stop that has made two steps has the weight at 0.6. A start on the same item now sets the weight to 0, resets _time to 0 and takes its first step, which leaves the weight at 0.2. From then on both loops advance the one _time, so it moves 0.2 per frame, and each loop writes its own reading of it. Both end early, and IK ends up off.

The opposite overlap is milder but still visible. A start that has made two steps has the weight at 0.4. A stop first forces it to 1 and then takes a step to 0.8, so the hand leaps towards the item at the very moment it should let go. The cause there is not the sharing of fields but the assumption that every blend begins at one end of the range.

So there are two separate faults: two blends can be alive, and each blend ignores where the hand is. Giving each coroutine its own local time would cure the shared progress but leave both writing the weight every frame, and the stop would still disable IK under a newer start. Cancelling the old coroutine alone would cure the fight but keep the jump. I want both: one live blend, and one that reads the current weight.

For the first part I keep the Coroutine handle of the latest blend and stop it before starting another. A blend with a duration of 0 finishes inside the StartCoroutine call, so the handle can refer to a coroutine that is already done. Stopping a finished coroutine is harmless in Unity, so I do not try to clear the handle at the end, which would be undone by the assignment anyway in that synchronous case.

For the second part I drop the elapsed time and move the weight itself. One step reads positionWeight and moves it towards the goal by Time.deltaTime / duration with Mathf.MoveTowards. From 0 to 1 this gives the same linear ramp as today, including the first step taken within the call itself. In the first example the start now goes from 0.6 to 0.8 and then to 1, and IK stays on. In the second, the stop goes from 0.4 to 0.2 and then to 0.

A consequence is that an interrupted blend takes less than the full duration, because it has less distance to cover at the same rate. The alternative is to stretch the remaining distance over the whole duration, which makes the hand slow down noticeably whenever a player changes their mind. A constant rate looks more natural to me and needs no stored starting weight. A caller that waits out the full duration still finds the blend finished.

Continuing from the current weight is only right if the hand is going to the same place. If the right-hand object has changed, its LeftHandPoint is a different transform, and keeping a weight of 1 would teleport the hand there. In that case I reset to 0 before assigning the new target, which is what happens today for every start. The same reset applies when IK is off, since a weight left on the effector then has no visible meaning. The lookup now precedes the reset, so if it throws, the old weight stays in place rather than dropping to 0.

The stop has a matching case. With IK off, the present code sets the weight to 1 and counts down for the whole duration with nothing to show for it. The new code sets the weight to 0 and is done in the same call. The normal end of a release keeps its timing: the step that reaches 0 still yields once, and IK goes off on the following resume. With a duration of 0 or less, both directions still jump straight to their goal.

There is one more way a blend gets lost. Unity kills the coroutines of a GameObject when it is deactivated, so a release cut short leaves the hand partly attached with IK still on. Because a blend can now begin from any weight, resuming is simply asking again. I remember the last direction and duration together with a flag saying the blend is unfinished, and OnEnable repeats the request if the flag is set. The flag is false on the first enable, so Player.instance is not touched before it is needed.

The request is recorded before StartCoroutine is called, which means one made while the object is inactive also survives. Unity still reports that the coroutine could not start, as it does now, but the hand settles once the object is active again. Disabling only the component does not stop coroutines, so in that case OnEnable finds a live blend, replaces it and continues from the same weight. If the LeftHandPoint lookup throws, the flag stays set and the next enable tries again, which I accept.

I considered finishing the blend in OnDisable instead, by jumping to the goal. That method also runs while a scene is being torn down, when the player's IK component may already be going away, and it would make the hand snap. The public methods keep their names and their float parameter, and Player holds this component in a public field, so its callers need no change. Whether other code writes the left-hand effector or toggles IK itself still has to be checked; reading the live weight should probably tolerate that.

A play mode test should pin down the overlaps. A start during a stop on the same item must never lower the weight and must end at 1 with IK enabled; a stop during a start must never raise it and must end at 0 with IK disabled. Beyond that I would cover a start on a different point beginning from 0, a duration of 0 completing within the call in both directions, an uninterrupted blend still taking its full duration, and deactivating the object halfway through a release and then finding it complete after reactivation.

@@ -4,7 +4,8 @@
  * comparing this step's feet-in-water flag with the last one. Digging is split into two calls that
  * must come in order: ShovelFirstTouchEvent looks for a hidden chest near PlayerForGame's digging
  * point and keeps it, then DiggingResultEvent places a sand pile at the ray hit and raises the
- * kept chest. Both IK coroutines share the _time and _factor fields.
+ * kept chest. Only one left-hand blend runs at a time: a new request stops the old blend and
+ * carries on from the weight it had reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,16 +31,30 @@
     bool _isPlayerFeetsInsideWaterPrev;
 
     /// <summary>
-    /// Shared by both IK coroutines, so running a start and a stop at once makes them overwrite
-    /// each other's progress.
-    /// </summary>
-    float _time, _factor;
+    /// The left-hand blend started last. It may have finished already; stopping it is harmless then.
+    /// </summary>
+    Coroutine _leftHandBlend;
+
+    /// <summary>
+    /// The last left-hand request, kept so that OnEnable can complete a blend that was cut off.
+    /// </summary>
+    bool _isLeftHandBlending, _isHoldingLeftHand;
+    float _leftHandBlendDuration;
 
     GameObject _newSandPile;
     RaycastHit _newHitInfo;
     Collider[] _foundColliders;
     HiddenTreasureChest _foundHiddenChest;
 
+    private void OnEnable()
+    {
+        // Deactivating the GameObject kills its coroutines, so an unfinished blend is requested
+        // again here and goes on from the weight it had reached.
+        if (_isLeftHandBlending)
+        {
+            BlendLeftHand(_isHoldingLeftHand, _leftHandBlendDuration);
+        }
+    }
     void Update()
     {
         UpdateHurtImage();
@@ -63,50 +78,91 @@
     #region Targetting
     /// <summary>
     /// The left hand targets the tagged LeftHandPoint under the right-hand object, and its weight
-    /// rises linearly from 0 to 1; with a duration of 0 the loop is skipped and the weight jumps
-    /// straight to 1.
+    /// rises linearly to 1. A hand already drawn to that point keeps the weight it has; otherwise
+    /// the weight starts from 0.
     /// </summary>
     IEnumerator StartHoldingLeftHandAsync(float duration)
     {
-        SetLeftHandIK(0);
-        Player.instance.ik.solver.leftHandEffector.target = Player.instance.RightHandObject.transform.FindObjectWithTag("LeftHandPoint").transform;
+        Transform leftHandPoint = Player.instance.RightHandObject.transform.FindObjectWithTag("LeftHandPoint").transform;
+
+        // A weight gained on another point, or left over while IK was off, would make the hand
+        // jump to this point.
+        if (!Player.instance.ik.enabled || Player.instance.ik.solver.leftHandEffector.target != leftHandPoint)
+        {
+            SetLeftHandIK(0);
+            Player.instance.ik.solver.leftHandEffector.target = leftHandPoint;
+        }
 
         Player.instance.ik.enabled = true;
 
-        _time = _factor = 0;
-        while (_time < duration)
-        {
-            _time = Mathf.Clamp(_time + Time.deltaTime, 0, duration);
-            _factor = Mathf.Lerp(0, 1, _time / duration);
-            SetLeftHandIK(_factor);
+        while (StepLeftHandIK(1, duration))
+        {
             yield return null;
         }
-        SetLeftHandIK(1);
-    }
-    /// <summary>
-    /// Mirrors the start blend from 1 to 0, then turns IK off so the solver no longer runs.
+
+        _isLeftHandBlending = false;
+    }
+    /// <summary>
+    /// Lowers the weight from where it is to 0, then turns IK off so the solver no longer runs.
     /// </summary>
     IEnumerator StopHoldingLeftHandAsync(float duration)
     {
-        SetLeftHandIK(1);
-
-        _time = _factor = 0;
-        while (_time < duration)
-        {
-            _time = Mathf.Clamp(_time + Time.deltaTime, 0, duration);
-            _factor = Mathf.Lerp(1, 0, _time / duration);
-            SetLeftHandIK(_factor);
+        // With IK off the hand is free already, whatever weight the effector still carries.
+        if (!Player.instance.ik.enabled)
+        {
+            SetLeftHandIK(0);
+        }
+
+        while (StepLeftHandIK(0, duration))
+        {
             yield return null;
         }
-        SetLeftHandIK(0);
 
         Player.instance.ik.enabled = false;
+        _isLeftHandBlending = false;
     }
     void SetLeftHandIK(float ikWeight)
     {
         // Position and rotation share one weight, so the hand follows the target's pose as a
         // whole.
         Player.instance.ik.solver.leftHandEffector.positionWeight = Player.instance.ik.solver.leftHandEffector.rotationWeight = ikWeight;
+    }
+
+    /// <summary>
+    /// Moves the weight one frame closer to the goal, at a rate that covers the whole range from 0
+    /// to 1 in the given duration. Returns false when the goal was reached before this call, or at
+    /// once with a duration of 0, where the weight jumps straight to the goal.
+    /// </summary>
+    bool StepLeftHandIK(float goal, float duration)
+    {
+        float weight = Player.instance.ik.solver.leftHandEffector.positionWeight;
+
+        if (duration <= 0 || weight == goal)
+        {
+            SetLeftHandIK(goal);
+            return false;
+        }
+
+        SetLeftHandIK(Mathf.MoveTowards(weight, goal, Time.deltaTime / duration));
+        return true;
+    }
+    /// <summary>
+    /// Replaces any running blend, so the latest request always decides where the hand ends up.
+    /// </summary>
+    void BlendLeftHand(bool isHolding, float duration)
+    {
+        if (_leftHandBlend != null)
+        {
+            StopCoroutine(_leftHandBlend);
+        }
+
+        // Recorded before the coroutine starts, because a blend with a duration of 0 finishes
+        // inside StartCoroutine and clears the flag there.
+        _isLeftHandBlending = true;
+        _isHoldingLeftHand = isHolding;
+        _leftHandBlendDuration = duration;
+
+        _leftHandBlend = StartCoroutine(isHolding ? StartHoldingLeftHandAsync(duration) : StopHoldingLeftHandAsync(duration));
     }
 
     #endregion
@@ -220,11 +276,11 @@
 
     public void StartHoldingLeftHand(float duration)
     {
-        StartCoroutine(StartHoldingLeftHandAsync(duration));
+        BlendLeftHand(true, duration);
     }
     public void StopHoldingLeftHand(float duration)
     {
-        StartCoroutine(StopHoldingLeftHandAsync(duration));
+        BlendLeftHand(false, duration);
     }
 
     public void ShovelFirstTouchEvent()
